A day's row for a lot has fields for the daily cost total, the unit cost, the accumulated cost and the net production, but it offers no way to work them out. Any figure that nobody assigns stays at zero, which looks like a real result. Let callers ask the row to fill in its costs, given the previous day's accumulated cost, and separately its net quantity, net per animal and difference against the standard percentage. With no animals, per-animal figures should be zero. Rows whose callers do not ask must keep their assigned values, and percentages and amortization stay caller-supplied.

Today the class only stores what it is given. The header comment says that every figure is stored as assigned and that no total or unit cost is derived. The comment above TotalCostoDiario repeats this for the three cost results, and the comment on the DetalleProduccion block says that CantidadNeta is not Bruta minus Defectuosas unless the caller makes it so. Every piece of code that builds a row therefore has to do this arithmetic itself. If it forgets one result, the row shows zero, and nothing distinguishes that from a day that really cost nothing.

The inputs for most of these results already sit on the same object, so the arithmetic belongs here. I add two public methods: CalcularCostos for the cost results and CalcularProduccion for the production results. They are separate because a caller may have one set of inputs ready before the other. A single method would overwrite the second group with results based on zeros.

The tempting alternative is to turn TotalCostoDiario and its neighbours into computed properties. That would break any code that assigns them, and it would silently change the value a row returns when the assigned figure differs from the sum. Keeping the plain setters and making the calculation an explicit call avoids both problems. I also prefer methods to extra read-only properties, because a grid or report bound to the public properties would probably pick up new columns.

CostoAcumulado cannot come from one row alone, since it depends on the days before. CalcularCostos therefore takes the previous accumulated cost as a required argument, and the first day of a lot passes zero. Reading the old CostoAcumulado from the same row instead would add the day's cost again on every call. With the argument, calling the method twice with unchanged inputs gives the same result both times.

Take a row with a mortality cost of 12.50, raw material of 300, indirect costs of 87.50 and 40 animals, where the previous accumulated cost is 1600. At present TotalCostoDiario, CostoUnitarioActivoBiologico and CostoAcumulado are all zero until someone assigns them. After CalcularCostos(1600m) they are 400, 10 and 2000. For production, take a Bruta of 38, a Defectuosas of 3, the same 40 animals, a net percentage of 87.5 and a standard of 90. CalcularProduccion sets the net quantity to 35, the net per animal to 0.875 and the difference to -2.5.

Both per-animal figures need a division by CantidadActivoBiologico, which is zero when a lot has been emptied or the count was never set. A decimal division by zero throws DivideByZeroException, and that would stop a whole report because of one row. A small private helper, PorActivoBiologico, returns zero in that case, so the rule lives in one place for both methods. Its dividend is decimal, so the quotient keeps its fraction.

I leave the percentages themselves as inputs, because the class does not settle which scale they use and I would have to invent one. The difference between the actual and the standard percentage is safe to compute, since subtraction works on either scale as long as both use the same one. I take actual minus standard, so a negative value means the day fell short. The amortization figures stay stored values too, because their fields do not say which formula applies. Two choices still have to be checked against the existing reports: that the mortality cost counts towards the daily total, and that the unit cost is the daily cost rather than the accumulated one.

The header and the two field comments would become false or incomplete, so I reword them to mention the calculation on request. Tests should pin down the two examples above, a row with zero animals that gives zero per-animal figures without throwing, and a repeated CalcularCostos call that does not accumulate twice. One more test should assign TotalCostoDiario and DetalleProduccionCantidadNeta directly and confirm that they read back unchanged when neither method is called.

@@ -1,7 +1,8 @@
 /*
- * Holds one day's production and cost figures for a lot, with no methods. The row has counts, cost
- * totals, a block of production quantities and percentages, and an amortization block. Every
- * figure is stored as assigned; no total or unit cost is derived inside the class.
+ * Holds one day's production and cost figures for a lot. The row has counts, cost totals, a block
+ * of production quantities and percentages, and an amortization block. Every figure is stored as
+ * assigned; totals and per-animal figures are derived only when the caller asks for it through
+ * CalcularCostos or CalcularProduccion.
  */
 using System;
 
@@ -37,15 +38,36 @@
 		public decimal TotalCostosIndirectos { get; set; }
 		/// <summary>
 		/// TotalCostoDiario, CostoUnitarioActivoBiologico and CostoAcumulado are not summed from
-		/// the cost fields above. Each one stays zero until assigned.
+		/// the cost fields above on their own. Each one stays zero until it is assigned or
+		/// CalcularCostos is called.
 		/// </summary>
 		public decimal TotalCostoDiario { get; set; }
 		public decimal CostoUnitarioActivoBiologico { get; set; }
 		public decimal CostoAcumulado { get; set; }
 
 		/// <summary>
+		/// Fills TotalCostoDiario, CostoUnitarioActivoBiologico and CostoAcumulado from the
+		/// mortality, raw material and indirect costs, replacing any value assigned before.
+		/// Pass 0 as costoAcumuladoAnterior for the first day of a lot.
+		/// </summary>
+		public void CalcularCostos(decimal costoAcumuladoAnterior)
+		{
+			TotalCostoDiario = CostoMortalidadActivoBiologico + TotalCostosMateriaPrima + TotalCostosIndirectos;
+			CostoUnitarioActivoBiologico = PorActivoBiologico(TotalCostoDiario);
+			CostoAcumulado = costoAcumuladoAnterior + TotalCostoDiario;
+		}
+
+		/// <summary>
+		/// Divides by CantidadActivoBiologico; gives 0 when there are no animals.
+		/// </summary>
+		private decimal PorActivoBiologico(decimal valor)
+		{
+			return CantidadActivoBiologico == 0 ? 0 : valor / CantidadActivoBiologico;
+		}
+
+		/// <summary>
 		/// The nine DetalleProduccion decimals are filled independently. For example, CantidadNeta
-		/// is not Bruta minus Defectuosas unless the caller makes it so.
+		/// is not Bruta minus Defectuosas unless the caller makes it so or calls CalcularProduccion.
 		/// </summary>
 		public decimal DetalleProduccionCantidad { get; set; }
 		public decimal DetalleProduccionCantidadBruta { get; set; }
@@ -56,6 +78,19 @@
 		public decimal DetalleProduccionPorcentajeCantidadNetaEstandar { get; set; }
 		public decimal DetalleProduccionPorcentajeCantidadDefectuosas { get; set; }
 		public decimal DetalleProduccionDiferenciaPorcentajeCantidadNeta { get; set; }
+
+		/// <summary>
+		/// Fills the net quantity, the net quantity per animal and the difference between the
+		/// actual and the standard net percentage, replacing any value assigned before. Both
+		/// percentages are inputs and must use the same scale.
+		/// </summary>
+		public void CalcularProduccion()
+		{
+			DetalleProduccionCantidadNeta = DetalleProduccionCantidadBruta - DetalleProduccionCantidadDefectuosas;
+			DetalleProduccionCantidadNetaPorActivoBiologico = PorActivoBiologico(DetalleProduccionCantidadNeta);
+			DetalleProduccionDiferenciaPorcentajeCantidadNeta =
+				DetalleProduccionPorcentajeCantidadNeta - DetalleProduccionPorcentajeCantidadNetaEstandar;
+		}
 
 		/// <summary>
 		/// The amortization figures are likewise stored values, defaulting to zero.
